Code that follows the player's skills can hear that some property of a cached skill changed, but it cannot tell that a skill's level actually went up. The cached level is simply overwritten, so a listener that wants to react to a level-up has to remember old levels itself. Listeners should be able to subscribe to, and unsubscribe from, a notification that fires only when a cached skill rises from a nonzero level to a higher one, and that hands them the skill's entry with its new level. Existing notifications must behave as they do today.

The cache stores a level per skill, and two places write it. When a view object arrives for a skill that is already cached, the entry's level is replaced and, as the comment there says, no callback fires. When a property changes and "Level" can be read, the level is again assigned straight over the old value. In both places the old and new levels are available together for a moment, and then the old one is lost.

The closest existing signal is modify, which the header describes as firing on any property change of a cached skill. A listener that wants to celebrate a level-up, or refresh something only when a skill grows, gets no help from that: by the time it looks at the cache, the entry probably already holds the new level. It would have to keep its own table of previous levels, duplicating what this class already knows. So the comparison belongs here, just before the assignment.

For the comparison itself I use the item's own Upgrade method instead of writing a new one. SkillItem already calls it on an item to compare against the role's level, so it is the established meaning of a level increase in this program. It treats zero on either side as no upgrade, and I keep that on purpose: going from 0 to 1 is learning a skill, not improving one. The comment on the new registration method says so, so nobody expects a notification for the first point.

I considered adding an argument to modify instead. That would change what every present modify listener receives, and they would still have to filter out unrelated property changes. A separate callback list, skillUpgradeCallBack, leaves them alone and costs nothing when nobody registers. Registration follows the same naming and null check style as the rest of the class. Unregistering clears the whole list, which I believe matches the other lists here; removing a single callback would need support from UserDelegate that I would have to check first, and it is better treated as a question for all the lists at once.

Both writes go through one small helper, UpdateSkillLevel. It asks Upgrade while the entry still holds the old level, stores the new level, and only then runs the callbacks. The order matters: a listener gets the SkillDataViewObjectItem and can read its level directly, so the entry has to be current by then. The helper holds the entry in a local, so a listener that disturbs the dictionary does not affect which item is passed on.

Take a cached skill at level 3 whose "Level" property becomes 4. Today the entry goes to 4 and nothing in that step says it was an increase. With the helper the entry goes to 4 and upgrade listeners receive it once, with level reading 4. If some other property changes while the level stays 3, Upgrade compares 3 with 3, so the entry is rewritten with the same value and no upgrade fires. A drop from 5 to 2 is stored silently as well.

The repeated add for a cached skill deserves the same treatment, because a higher level arriving that way is just as real an increase. The result of the "Level" query is ignored there and the local starts at 0, so an object with no readable level is likely to bring in 0; that is stored exactly as now and cannot count as an upgrade. The comment claiming that no callback fires becomes false, so it has to change, and the header should list the new event.

A test should register one listener and check that 3 to 4 fires once with the updated entry, that 3 to 3, 5 to 2 and 0 to 1 do not fire, and that both the property change and the repeated add behave alike. It should also confirm that modify still fires on every property change. For a level increase, upgrade probably runs ahead of modify, since the level is stored first, and that order is worth pinning down too.

@@ -2,7 +2,8 @@
  * Mirrors the player skill view into skillInfoDic, keyed by each object's Config value, and keeps
  * only skills that ObjectManager.mRole.IsMainRoleSkill accepts. After RegistViewCallback, view
  * events update that cache and fire callback lists: unlock when a skill is first cached, add when
- * its template index is below 5, modify on any property change of a cached skill, and remove
+ * its template index is below 5, modify on any property change of a cached skill, upgrade when
+ * a cached skill rises from a nonzero level to a higher one, and remove
  * before a skill leaves the cache. OnChangedScene rebuilds the cache from the live view for a role
  * of level 1 or lower, replaying remove and then unlock and add notifications.
  */
@@ -59,6 +60,7 @@
     private UserDelegate skillModifyCallBack = new UserDelegate(); 
     private UserDelegate skillRemoveCallBack = new UserDelegate();
     private UserDelegate skillAddCallBack = new UserDelegate();
+    private UserDelegate skillUpgradeCallBack = new UserDelegate();
 
     public SkillDataView()
     {
@@ -129,6 +131,39 @@
         }
     }
 
+
+    /// <summary>
+    /// Called with the cached item, already at its new level, when its level really increases.
+    /// Going from level 0 to 1 is learning the skill and does not count.
+    /// </summary>
+    public void RegistSkillUpgradeCallBack(UserDelegate.OnCallBack callBack)
+    {
+        if (callBack != null)
+        {
+            skillUpgradeCallBack.AppendCalls(callBack);
+        }
+    }
+
+    public void UnRegistSkillUpgradeCallBack(UserDelegate.OnCallBack callBack)
+    {
+        if (callBack != null)
+        {
+            skillUpgradeCallBack.ClearCalls();
+        }
+    }
+
+    private void UpdateSkillLevel(string skillID, int level)
+    {
+        SkillDataViewObjectItem itemInfo = skillInfoDic[skillID];
+        // Compared before the old level is overwritten, fired after, so listeners see the new one.
+        bool upgraded = itemInfo.Upgrade(level);
+        itemInfo.level = level;
+
+        if (upgraded && skillUpgradeCallBack != null)
+        {
+            skillUpgradeCallBack.ExecuteCalls(itemInfo);
+        }
+    }
 
     public void RegistViewCallback()
     {
@@ -183,10 +218,11 @@
         int level = 0;
         itemObj.QueryPropInt("Level", ref level);
      
-        // A skill already in the cache only has its level updated and fires no callback.
+        // A skill already in the cache only has its level updated. Upgrade fires if that level
+        // rose; no other callback does.
         if (skillInfoDic.ContainsKey(strTemplateKey))
         {
-            skillInfoDic[strTemplateKey].level = level;
+            UpdateSkillLevel(strTemplateKey, level);
         }
         else
         {
@@ -260,7 +296,7 @@
 
             if (obj.QueryPropInt("Level", ref level))
             {
-                skillInfoDic[strTemplateKey].level = level;
+                UpdateSkillLevel(strTemplateKey, level);
             }
 
 
